An EDS stream request asking for zero or negative frames is refused only after the detector has been fetched and the segments and STEM settings converted. A request that can never run therefore still goes through all those lookups, and if one of them fails, the caller sees that failure instead of the frame count problem. Refuse such requests before any lookup, with the same exception and message as now.

Also, a segment named more than once in a request is passed to the acquisition task repeatedly. Each named segment should be passed once, in order of first mention.

ConvertSettings does its work in an awkward order. It asks edsDetectorProvider for the detector, turns the segment handles into ids, runs the STEM settings converter, converts every STEM detector setting, and only then looks at settings.NumberOfFrames. That check depends on nothing computed above it. The value sits on the request from the start, so a request that is bound to be refused pays for everything first, and the summary comment even documents this as the behaviour.

The cost is more than wasted work. The detector provider and the STEM settings converter probably consult the state of the microscope, though I infer that from their names and the types they return. More important is which error wins. If a request has both a bad frame count and a detector that the provider rejects, the caller hears about the detector, fixes it, and then meets the frame count error on the next attempt. The cheapest and most certain fault should be reported first.

The second gap is in ConvertEdsSegments. It maps each handle to an id one for one, so a segment that appears twice in the request appears twice in the id list given to EdsStreamTaskSettings. The list reads as a selection of segments, and a selection has no use for a repeated member. How the acquisition library treats a repeated id still has to be checked, but the converter should not make it decide.

For the frame count I put the check in a small private method, CheckNumberOfFrames, and call it as the first statement of ConvertSettings. Moving the if block up in place would also work, but a named step makes it plain that refusal and conversion are two phases, and leaves the body as a plain run of conversions. The condition stays NumberOfFrames < 1, and the exception stays InvalidOperationException with the text "Number of frames must be greater than 0.", so anyone catching or displaying it gets what they get now. The existing tests already assert that ConvertSettings throws InvalidOperationException, and that still fits.

For the segments I considered refusing a request that repeats one. That would turn requests that convert today into errors, which is too harsh for something with an obvious reading. Keeping the first mention is gentler. I compare segment names rather than the resulting ids, because the name is the only thing passed to GetSegmentId; two handles with the same name already ask the same question, so asking once is enough. Two different names that happen to give the same id would still both go through, and I leave that alone, since whether it can occur is up to the name converter.

Two inputs show the difference. Take NumberOfFrames of 0 with a detector the provider would reject: today the provider's failure comes out and the frame check is never reached; afterwards the caller gets InvalidOperationException with the frame count message and the provider is not called. Take a valid request whose segments are named A, B, A, where A has id 0 and B has id 1: today the task receives 0, 1, 0 after three calls to GetSegmentId; afterwards it receives 0, 1 after two calls.

The edges hold. A frame count of 1 still passes. A null segment list still returns null before any mapping, and an empty list still gives an empty list. A list without repeats gives the same ids in the same order, because Distinct on an in-memory sequence yields each value when it first turns up. It also works lazily, so each handle is still turned into a name just before its own lookup, and a bad handle later in the list fails at the same point as it does now. Among the lookups themselves the order stays detector, segments, STEM settings.

The comments have to follow. The summary on ConvertSettings states the late check as a fact and would become false, and the one on ConvertEdsSegments says that each handle becomes an id, which no longer holds for repeats. The header should mention both rules too, since it describes what is taken from the request and how segments are treated.

Tests should pin down that frame counts of 0 and -1 throw and that the detector provider, segment name converter and STEM settings converter receive no calls in that case. Another should pass A, B, A and expect 0, 1 in the task settings, and one should confirm that a null list stays null. If an existing test expects lookups to happen before the refusal, it would need to change, though that seems unlikely.

@@ -3,7 +3,9 @@
  * comes from the detector provider, and segment handles become numeric ids through the segment
  * name converter. Dwell time, scan size, scan area and STEM detector settings come from the STEM
  * settings converter, and each STEM detector setting is converted to its EDS form. Dispersion,
- * shaping time and frame count are taken straight from the request.
+ * shaping time and frame count are taken straight from the request. The frame count is checked
+ * before anything is looked up, so a request without frames never reaches the detector provider
+ * or the other converters. A segment that the request names more than once is passed on once.
  */
 using BrimeTor.Libraries.EdsAcquisition.Tasks.Stream;
 using BrimeTor.Libraries.TemMicroscope.DynamicObjects.Handles;
@@ -31,22 +33,20 @@
         }
 
         /// <summary>
-        /// The detector, segments and STEM settings are all converted before the frame count is
-        /// checked. A request with fewer than 1 frame therefore still runs those lookups, and only
-        /// then throws InvalidOperationException.
+        /// The frame count is checked first. A request with fewer than 1 frame throws
+        /// InvalidOperationException before the detector, segments and STEM settings are looked up,
+        /// even if one of those lookups would fail as well. Failures of the lookups themselves come
+        /// after that, in the order detector, segments, STEM settings.
         /// </summary>
         public EdsStreamTaskSettings ConvertSettings(EdsStreamSettings settings)
         {
+            // This needs nothing but the request, so it goes before every lookup.
+            CheckNumberOfFrames(settings);
+
             ISuperXDetector edsDetector = edsDetectorProvider.GetEdsDetector(settings.EdsDetector);
             List<int> detectorSegments = ConvertEdsSegments(settings.EdsDetectorSegments);
             var stemSettings = stemSettingsConverter.ConvertStemSettings(settings);
             List<BrimeTor.Libraries.EdsAcquisition.Tasks.Stream.StemDetectorSetting> stemDetectorSettings = stemSettings.StemDetectorSettings.Select(setting => setting.ConvertToEds()).ToList();
-
-            // Zero or negative frame counts are rejected, and 1 is the smallest accepted value.
-            if (settings.NumberOfFrames < 1)
-            {
-                throw new System.InvalidOperationException("Number of frames must be greater than 0.");
-            }
 
             return new EdsStreamTaskSettings(stemDetectorSettings,
                                              edsDetector,
@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// A null list is passed on as null, not as an empty list. Otherwise each handle becomes a
-        /// segment id through its segment name, in the same order as the input.
+        /// A null list is passed on as null, not as an empty list. Otherwise each segment name in
+        /// the list becomes one segment id. A name that several handles share is looked up and
+        /// passed on once, and the ids follow the order in which the names first appear.
         /// </summary>
         private List<int> ConvertEdsSegments(List<EdsDetectorSegmentHandle> detectorSegments)
         {
@@ -69,7 +70,21 @@
             {
                 return null;
             }
-            return detectorSegments.Select(segmentHandle => edsSegmentNameConverter.GetSegmentId(segmentHandle.ToSegmentId().SegmentName)).ToList();
+            return detectorSegments.Select(segmentHandle => segmentHandle.ToSegmentId().SegmentName)
+                                   .Distinct()
+                                   .Select(segmentName => edsSegmentNameConverter.GetSegmentId(segmentName))
+                                   .ToList();
+        }
+
+        /// <summary>
+        /// Zero or negative frame counts are rejected, and 1 is the smallest accepted value.
+        /// </summary>
+        private static void CheckNumberOfFrames(EdsStreamSettings settings)
+        {
+            if (settings.NumberOfFrames < 1)
+            {
+                throw new System.InvalidOperationException("Number of frames must be greater than 0.");
+            }
         }
     }
 }
